While the email step waits to hear whether an address is already registered, the user can change the address or proceed again. The late answer is then applied to the wrong address. Only the latest check, for the address still in the field, should show a message, end the loading state or let the step advance.

Proceed sends mEmailText.Text to ValidateEmailInUse, awaits, and then acts on the answer without asking whether it still fits. Nothing here locks the field during the wait, only the next button is set to loading. The result speaks for the address that was sent, but the in-use error lands on whatever the field holds by then, and a good answer returns ResponseRequest for an address nobody has checked.

Say ana@example.com is sent and the user turns it into ana.b@example.com before the reply. With Success false, the present lines mark ana.b@example.com as in use; with Success true they return ResponseRequest, probably true there, and the step moves on with the unchecked address. If I remember the sent address and compare it after the await, both cases return false with no message, the button stops loading, and the user can proceed again. A failed request for an abandoned address also shows no snackbar, since it no longer matters.

Comparing text does not cover a second Proceed started while the first is waiting. The first answer would switch off the loading state under the second, and two good answers for the same address could both report success. The host may already block that, which still has to be checked, but a running number per check settles it here: an older check returns false before touching the button, and only the newest one ends the loading. I prefer the number to a busy flag, because a flag would stay set if the request threw. Disabling the field would be another route, but it would probably drop focus and the keyboard on every check.

An address edited and then restored to the sent value still matches, so its answer is rightly used. Tests should pin down an edit during the wait with both a good and an in-use answer, the restored address, and two overlapping checks finishing in either order. The comment on the three outcomes has to say that it covers only answers that still count.

@@ -14,6 +14,8 @@
     public class ExternalOnboardingEmailStepView : BaseExternalOnboardingStepView
     {
         private CrossEditText mEmailText;
+        // Number of the most recent in-use check; answers to older checks are ignored.
+        private int mLastEmailCheck;
 
         #region Construtores
 
@@ -54,10 +56,22 @@
 
         public async override Task<bool> Proceed()
         {
+            var email = mEmailText.Text;
+            var emailCheck = ++mLastEmailCheck;
             SetNextButtonLoading(true);
-            var validationResult = await ApiUserActions.ValidateEmailInUse(mEmailText.Text);
+            var validationResult = await ApiUserActions.ValidateEmailInUse(email);
+            // A newer check is running and owns the loading state and the outcome.
+            if (emailCheck != mLastEmailCheck)
+            {
+                return false;
+            }
             SetNextButtonLoading(false);
-            // There are three outcomes. A response with Success false shows the in-use error and
+            // The address was edited during the check, so the answer says nothing about it.
+            if (mEmailText.Text != email)
+            {
+                return false;
+            }
+            // An answer that still counts has three outcomes. Success false shows the in-use error and
             // returns false. A response that can't be read shows the snackbar for that result and
             // returns ResponseRequest. A successful response also returns ResponseRequest.
             if (validationResult.GetResponse(out SuccessModel model))
